Rolling an expedition or loading a shared code throws the current biome list away for good. One roll too many and a good list, or one arranged by hand, is gone. Let the workshop panel step back to replaced lists and forward again, each with its seed and code. A list emptied through the bridge should be recoverable too, and the bridge should accept `"step": "back"` or `"forward"`. Rolling after a step back must bring something new, not the roll just left. A failed roll must leave the plan's seed as it was. Switching plans starts afresh.

Every rolled or loaded list ends in TakeRolled. Once the answer holds at least one stage, that method overwrites _xp.Seed, assigns a new list to _xp.Stages and replaces _xpCode. Nothing keeps the earlier values, so pressing a roll button while a carefully ordered list is in the editor destroys it. The bridge's clear key does the same more bluntly, by calling Clear on the stage list.

A code is only a partial remedy. A roll that came with one could be loaded again if the user wrote it down, but the local vanilla fallback builds its answer without any code, and a list arranged by hand has none either. Those are the lists that hurt most to lose, so the panel itself has to remember them.

I want two stacks: lists behind the current one and lists ahead of it. When a result arrives, the current list goes onto the back stack and the forward stack is emptied, as in any undo. Stepping moves the current list to the opposite stack and shows the one taken off. I prefer this to an index into a fixed row of past rolls, because the user may reorder stages between steps. Capturing the list at the moment it is left keeps those changes, while a fixed row would return the list as it first arrived.

The seed is the subtle part. RollDice writes the advanced seed into _xp.Seed at once, long before an answer exists. If I captured the old list inside TakeRolled with the code as it stands, it would be paired with the seed of the roll replacing it. So the new seed has to live in a local until the list arrives, and the generator, the API call and both locally built fallback lists must use that local.

That has a consequence worth wanting: a failed roll no longer changes the plan's seed, so the seed keeps matching the list on screen. A retry should still move on rather than repeat the failed draw, as it does today. I therefore keep the last tried seed separately, and RollDice continues from it when it is set.

The same field solves a second trap. Take a plan with seed 0. The first roll uses 12345 and the second 1406932606. If stepping back merely restored 12345, the next roll would compute 1406932606 again, and with unchanged settings the vanilla picks would be exactly the ones just left. With the furthest seed remembered on the first step, the plan shows 12345 again but the next roll uses 654583775. TakeRolled clears the field when a list arrives, so the roll after that continues from the seed in the answer, as now.

The code needs similar care. _xpCode is an input as much as a result: the bridge writes it before LoadCode runs, so by the time the answer comes back the field already holds the new code. Suppose the list on screen came with AAAA-AAAA and a message sets BBBB-BBBB and loads it. Reading the field in TakeRolled would label the old list BBBB-BBBB. Instead I keep a record of the list last put on screen together with its own code, and take the code from there.

That record also tells me whether the code still applies. If the stages in the editor are the same ones in the same order, the code goes with them. If the user has moved, dropped or added any, the remembered list carries an empty code, since the old one would load something else. For this comparison the record needs its own copy of the list, otherwise it would change along with the editor and always look untouched.

Unavailable stages deserve the same honesty. Today TakeRolled counts them for the status and then forgets which they were. A list with one unavailable stage should not look healthy merely because it came back from history, so I keep those stage objects and count the ones still in the list. The status wording for rolls stays the same; the code and availability endings move into a helper so that a step can reuse them.

The copies are of the list, not of each stage. Copying stages field by field would mean naming every property, and a local map stage may well carry some that StageOfRolled never sets. The cost is that an in-place change to a stage object would show in the remembered list too. The planner probably only adds, removes and moves stages, but that is worth checking.

History must not leak between plans. I compare the plan object with the one the history belongs to and reset everything when they differ, before drawing, rolling, remembering or stepping. This assumes that opening another plan puts a different object into _xp, which is probably so. If a plan is swapped while a request is running, the answer still lands in the new plan as it does now, but that plan's own list is remembered first and can be brought back.

For the controls I add a fourth panel of 60 between the roll and code panels, with two buttons and a hint about the neighbouring lists. The hint gives count and code, and names up to three biomes unless the plan hides them, because a preview would otherwise defeat that setting. The total height grows from 204 to 274. The planner adds whatever RollBox returns to its own y, so what follows moves down by itself. The buttons are disabled during an online call, and the step method checks the same flag because the bridge reaches it directly.

On the bridge, clear remembers a non-empty list before emptying it. The step key is read before the code keys, so a code in the same message still overrides the restored one. An empty editor is never stored, since returning to nothing helps nobody. The back stack is capped at 20 and drops its oldest entry; steps only shift entries between the stacks, so they cannot grow past that.

A test should roll twice, step back and expect the first seed, stages and code, then step forward and expect the second. It should also reorder the list before a roll and find the new order with an empty code on return, check that a failed online roll leaves _xp.Seed alone while the retry uses a new seed, and confirm that rolling after a step back does not reuse the seed of the roll just left. Finally, clear followed by a step back in the next bridge message should restore the list.

@@ -1,11 +1,13 @@
 /*
  * Draws the random-expedition controls of the workshop panel and runs the online calls behind
  * them: rolling workshop, vanilla or mixed stage lists, loading a shared code, publishing the
- * current plan and moving plans to the trash. RollBox stacks three panels and hands button presses
- * to RollDice, LoadCode or PublishExpedition through Later. Those calls set _xpOnlineBusy, which
- * greys out the roll, load and publish buttons, and their callbacks return through
- * OnlineRunner.OnMain to clear it. Rolled or loaded results reach _xp.Stages through TakeRolled
- * and StageOfRolled. ExpeditionForBridge applies the same settings and actions from a JSON object.
+ * current plan and moving plans to the trash. RollBox stacks four panels and hands button presses
+ * to RollDice, StepRoll, LoadCode or PublishExpedition through Later. The online calls set
+ * _xpOnlineBusy, which greys out the roll, history, load and publish buttons, and their callbacks
+ * return through OnlineRunner.OnMain to clear it. Rolled or loaded results reach _xp.Stages
+ * through TakeRolled and StageOfRolled. TakeRolled remembers the list it replaces, and StepRoll
+ * walks back and forward through those lists. ExpeditionForBridge applies the same settings and
+ * actions from a JSON object.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,34 @@
     // Expedition würfeln
     // ==========================================================================
 
+    // So many replaced lists are kept; beyond that the oldest is dropped.
+    private const int RollPastMax = 20;
+
+    /// <summary>Eine Biomliste samt Seed und Code, zu der man zurückkehren kann.</summary>
+    private sealed class RollState
+    {
+        public int Seed;
+        // The code that loads exactly this list, or empty when there is none.
+        public string Code = "";
+        // The stages of this list that the server reported as unavailable.
+        public System.Collections.Generic.List<ExpeditionPlanStage> Gone;
+        public System.Collections.Generic.List<ExpeditionPlanStage> Stages;
+    }
+
+    // Lists behind and ahead of the current one. The nearest one is last in both.
+    private readonly System.Collections.Generic.List<RollState> _xpRollPast = new System.Collections.Generic.List<RollState>();
+    private readonly System.Collections.Generic.List<RollState> _xpRollAhead = new System.Collections.Generic.List<RollState>();
+    // The list last put into the editor by a roll, a code or a step, before any change by hand.
+    private RollState _xpRollShown;
+    // The plan the history belongs to.
+    private ExpeditionPlan _xpRollPlan;
+    // The seed the next roll continues from, when that is not the plan's own seed.
+    private int? _xpRollSeed;
+
     private float RollBox(float x, float y, float w)
     {
-        // The starting y is kept so the method can return the height of all three panels: 64 + 10
-        // + 60 + 10 + 60 = 204.
+        // The starting y is kept so the method can return the height of all four panels: 64 + 10
+        // + 60 + 10 + 60 + 10 + 60 = 274.
         var by = y;
         var box = new Rect(x, y, w, 64f);
         Fill(box, Ws.Panel, 12f);
@@ -74,7 +100,10 @@
         Label(new Rect(rx, roll.y, roll.xMax - rx - Gap, roll.height),
             _xp.HideStages ? Loc.Tr("Die Leiste zeigt nur „?“ – welche Biome kommen, siehst du erst unterwegs.", "The bar shows only “?” – you see which biomes come on the way.") : Loc.Tr("Vanilla = Tageskarten des Spiels, gemischt = beides.", "Vanilla = the game's daily maps, mixed = both."), St(F.Body, 12, Ws.Muted, TextAnchor.MiddleLeft, true));
 
-        var code = new Rect(x, roll.yMax + 10f, w, 60f);
+        var past = new Rect(x, roll.yMax + 10f, w, 60f);
+        RollPastBox(past);
+
+        var code = new Rect(x, past.yMax + 10f, w, 60f);
         Fill(code, Ws.Panel, 12f);
         Label(new Rect(code.x + Gap, code.y, 160f, code.height), Loc.Tr("Workshop", "Workshop"), St(F.Title, 18, Ws.Text));
         var xw = code.x + 140f;
@@ -100,16 +129,110 @@
         return code.yMax - by;
     }
 
+    private void RollPastBox(Rect box)
+    {
+        SyncRolls();
+        Fill(box, Ws.Panel, 12f);
+        Label(new Rect(box.x + Gap, box.y, 160f, box.height), Loc.Tr("Verlauf", "History"), St(F.Title, 18, Ws.Text));
+        var hx = box.x + 140f;
+        if (Button(new Rect(hx, box.y + 12f, 200f, 36f), Loc.Tr("Vorige Liste", "Previous list"), Btn.Secondary, Icon.ChevL, !_xpOnlineBusy && _xpRollPast.Count > 0)) Later(() => StepRoll(true));
+        hx += 210f;
+        if (Button(new Rect(hx, box.y + 12f, 200f, 36f), Loc.Tr("Nächste Liste", "Next list"), Btn.Secondary, Icon.ChevR, !_xpOnlineBusy && _xpRollAhead.Count > 0)) Later(() => StepRoll(false));
+        hx += 222f;
+        var hints = new System.Collections.Generic.List<string>();
+        if (_xpRollPast.Count > 0) hints.Add(Loc.Tr("Zurück: ", "Back: ") + RollHint(_xpRollPast[_xpRollPast.Count - 1]));
+        if (_xpRollAhead.Count > 0) hints.Add(Loc.Tr("Vor: ", "Forward: ") + RollHint(_xpRollAhead[_xpRollAhead.Count - 1]));
+        if (hints.Count == 0) hints.Add(Loc.Tr("Ersetzt ein Wurf oder ein Code die Liste, holst du sie hier zurück.", "When a roll or a code replaces the list, you get it back here."));
+        Label(new Rect(hx, box.y, box.xMax - hx - Gap, box.height), string.Join("\n", hints), St(F.Body, 12, Ws.Muted, TextAnchor.MiddleLeft, true));
+    }
+
+    private string RollHint(RollState s)
+    {
+        var text = Loc.Tr($"{s.Stages.Count} Biome", $"{s.Stages.Count} biomes") + RollTail(s);
+        // Hidden biomes stay hidden here too.
+        if (_xp.HideStages) return text;
+        return text + " – " + string.Join(", ", s.Stages.Take(3).Select(t => t.Title)) + (s.Stages.Count > 3 ? " …" : "");
+    }
+
+    private static string RollTail(RollState s)
+    {
+        return (s.Code.Length > 0 ? Loc.Tr($" · Code {s.Code}", $" · code {s.Code}") : "") + (s.Gone.Count > 0 ? Loc.Tr($" · {s.Gone.Count} nicht mehr verfügbar", $" · {s.Gone.Count} no longer available") : "");
+    }
+
+    private void SyncRolls()
+    {
+        // Another plan in the editor starts with an empty history.
+        if (ReferenceEquals(_xpRollPlan, _xp)) return;
+        _xpRollPlan = _xp;
+        _xpRollPast.Clear();
+        _xpRollAhead.Clear();
+        _xpRollShown = null;
+        _xpRollSeed = null;
+    }
+
+    private RollState CurrentRoll()
+    {
+        // The code field may already hold the next code to load, so the code comes from the list
+        // last shown. It only counts while the stages are still the same in the same order.
+        var shown = _xpRollShown;
+        var untouched = shown != null && _xp.Stages.SequenceEqual(shown.Stages);
+        return new RollState
+        {
+            Seed = _xp.Seed,
+            Code = untouched ? shown.Code : "",
+            Gone = _xp.Stages.Where(s => shown != null && shown.Gone.Contains(s)).ToList(),
+            Stages = _xp.Stages.ToList()
+        };
+    }
+
+    private void RememberRoll()
+    {
+        SyncRolls();
+        _xpRollAhead.Clear();
+        // An empty list is nothing to return to.
+        if (_xp.Stages.Count == 0) return;
+        _xpRollPast.Add(CurrentRoll());
+        if (_xpRollPast.Count > RollPastMax) _xpRollPast.RemoveAt(0);
+    }
+
+    private void ShowRoll(RollState s)
+    {
+        _xp.Seed = s.Seed;
+        // The editor gets its own copy, so changes by hand do not reach the remembered list.
+        _xp.Stages = s.Stages.ToList();
+        _xpCode = s.Code;
+        _xpRollShown = s;
+    }
+
+    private void StepRoll(bool back)
+    {
+        SyncRolls();
+        var from = back ? _xpRollPast : _xpRollAhead;
+        if (_xpOnlineBusy || from.Count == 0) return;
+        var to = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        if (_xp.Stages.Count > 0) (back ? _xpRollAhead : _xpRollPast).Add(CurrentRoll());
+        // The next roll continues from the furthest seed. From the restored one it would repeat
+        // the roll that was just left.
+        _xpRollSeed ??= _xp.Seed;
+        ShowRoll(to);
+        _xpStatus = Loc.Tr($"{to.Stages.Count} Biome zurückgeholt", $"{to.Stages.Count} biomes brought back") + RollTail(to);
+        _xpStatusBad = to.Gone.Count > 0;
+    }
+
     private void RollDice(int mode)
     {
+        SyncRolls();
         // Linear congruential step. + binds tighter than &, so the mask applies to the whole sum
         // and keeps the seed non-negative. In the default unchecked context the multiply wraps.
-        // Example: seed 0 becomes 12345.
-        _xp.Seed = _xp.Seed * 1103515245 + 12345 & 0x7fffffff;
+        // Example: seed 0 becomes 12345. The plan keeps its own seed until a list arrives, while
+        // _xpRollSeed makes a retry after a failure move on.
+        var seed = (_xpRollSeed ?? _xp.Seed) * 1103515245 + 12345 & 0x7fffffff;
+        _xpRollSeed = seed;
         var rollN = Mathf.Clamp(_xpRollCount, 1, 32);
         // One generator seeded from the new seed drives slot choice, piece and variant picks, so
         // the same seed and catalog give the same vanilla slots.
-        var rng = new System.Random(_xp.Seed);
+        var rng = new System.Random(seed);
         var vanilla = new System.Collections.Generic.List<ExpeditionApi.VanillaSlot>();
         if (mode != 0)
         {
@@ -147,7 +270,7 @@
         _xpStatus = mode == 1 ? Loc.Tr("Würfle Vanilla-Biome …", "Rolling vanilla biomes …") : Loc.Tr("Würfle im Workshop …", "Rolling in the workshop …");
         _xpStatusBad = false;
         var what = mode == 1 ? Loc.Tr("Vanilla-Biome gewürfelt", "vanilla biomes rolled") : mode == 2 ? Loc.Tr("Biome gemischt gewürfelt", "mixed biomes rolled") : Loc.Tr("Biome gewürfelt", "biomes rolled");
-        OnlineRunner.Run(ExpeditionApi.Roll(_xp.Seed, rollN, _xpRollSizes.ToList(), vanilla,
+        OnlineRunner.Run(ExpeditionApi.Roll(seed, rollN, _xpRollSizes.ToList(), vanilla,
             r => OnlineRunner.OnMain(() =>
             {
                 _xpOnlineBusy = false;
@@ -162,7 +285,7 @@
                         // For a pure vanilla roll the list is built locally with size L and no
                         // display code. The status suffix is appended after TakeRolled because
                         // TakeRolled overwrites _xpStatus.
-                        TakeRolled(new ExpeditionApi.Rolled { Seed = _xp.Seed, Stages = vanilla.Select(v => new ExpeditionApi.Stage { Kind = "vanilla", Piece = v.Piece, Variant = v.Variant, Size = "L" }).ToList() }, what);
+                        TakeRolled(new ExpeditionApi.Rolled { Seed = seed, Stages = vanilla.Select(v => new ExpeditionApi.Stage { Kind = "vanilla", Piece = v.Piece, Variant = v.Variant, Size = "L" }).ToList() }, what);
                         _xpStatus += Loc.Tr(" · ohne Code (Server kennt Vanilla-Codes noch nicht)", " · without code (server doesn't know vanilla codes yet)");
                     }
                     else {_xpStatus = Loc.Tr("Der Workshop-Server kennt gemischte Würfe noch nicht (Server-Update ausstehend).", "The workshop server doesn't know mixed rolls yet (server update pending)."); _xpStatusBad = true;}
@@ -175,7 +298,7 @@
                 _xpOnlineBusy = false;
                 // In vanilla mode the list already holds one entry per slot, so a failed request
                 // falls back to the same locally built list. The other modes report the error.
-                if (mode == 1 && vanilla.Count == rollN) {TakeRolled(new ExpeditionApi.Rolled { Seed = _xp.Seed, Stages = vanilla.Select(v => new ExpeditionApi.Stage { Kind = "vanilla", Piece = v.Piece, Variant = v.Variant, Size = "L" }).ToList() }, what); _xpStatus += Loc.Tr(" · ohne Code (Server nicht erreichbar)", " · without code (server unreachable)");}
+                if (mode == 1 && vanilla.Count == rollN) {TakeRolled(new ExpeditionApi.Rolled { Seed = seed, Stages = vanilla.Select(v => new ExpeditionApi.Stage { Kind = "vanilla", Piece = v.Piece, Variant = v.Variant, Size = "L" }).ToList() }, what); _xpStatus += Loc.Tr(" · ohne Code (Server nicht erreichbar)", " · without code (server unreachable)");}
                 else {_xpStatus = ExpeditionApi.Text(e, false); _xpStatusBad = true;}
             })));
     }
@@ -278,17 +401,26 @@
     {
         // An empty or missing answer leaves the current stages, seed and code untouched.
         if (r?.Stages == null || r.Stages.Count == 0) {_xpStatus = Loc.Tr("Keine Biome bekommen.", "Got no biomes."); _xpStatusBad = true; return;}
-        _xp.Seed = r.Seed;
-        _xp.Stages = r.Stages.Select(StageOfRolled).ToList();
-        // The display form of the code wins over the raw code. With neither, the code is empty and
-        // left out of the status.
-        _xpCode = string.IsNullOrEmpty(r.Display) ? r.Code ?? "" : r.Display;
+        // The list about to be replaced stays reachable through the history.
+        RememberRoll();
+        var stages = r.Stages.Select(StageOfRolled).ToList();
+        var rolled = new RollState
+        {
+            Seed = r.Seed,
+            // The display form of the code wins over the raw code. With neither, the code is empty
+            // and left out of the status.
+            Code = string.IsNullOrEmpty(r.Display) ? r.Code ?? "" : r.Display,
+            Gone = stages.Where((_, i) => r.Stages[i].Status == "unavailable").ToList(),
+            Stages = stages
+        };
+        ShowRoll(rolled);
+        // From here the next roll continues from the seed of this answer.
+        _xpRollSeed = null;
         // Unavailable stages stay in the list but are counted. For example, 5 stages with 1
         // unavailable give "5 biomes rolled · code … · 1 no longer available" and mark the status
         // bad.
-        var missing = r.Stages.Count(s => s.Status == "unavailable");
-        _xpStatus = Loc.Tr($"{r.Stages.Count} {what}", $"{r.Stages.Count} {what}") + (_xpCode.Length > 0 ? Loc.Tr($" · Code {_xpCode}", $" · code {_xpCode}") : "") + (missing > 0 ? Loc.Tr($" · {missing} nicht mehr verfügbar", $" · {missing} no longer available") : "");
-        _xpStatusBad = missing > 0;
+        _xpStatus = Loc.Tr($"{r.Stages.Count} {what}", $"{r.Stages.Count} {what}") + RollTail(rolled);
+        _xpStatusBad = rolled.Gone.Count > 0;
     }
 
     private static ExpeditionPlanStage StageOfRolled(ExpeditionApi.Stage s)
@@ -311,8 +443,9 @@
         if (x == null) return;
         // Switches to the planner page first when another page is open.
         if (_page != Page.Expedition) StartExpeditionPlanner();
-        // Clearing runs before the other keys, so one message can clear, configure and roll.
-        if (x.Value<bool?>("clear") == true) {_xp.Stages.Clear(); _xpStatus = "";}
+        // Clearing runs before the other keys, so one message can clear, configure and roll. The
+        // cleared list goes into the history like a replaced one.
+        if (x.Value<bool?>("clear") == true) {if (_xp.Stages.Count > 0) RememberRoll(); _xp.Stages.Clear(); _xpStatus = "";}
         if (x["count"] != null) _xpRollCount = Mathf.Clamp(x.Value<int>("count"), 1, 32);
         if (x["hide"] != null) _xp.HideStages = x.Value<bool>("hide");
         if (x["query"] != null) _xpPoolQuery = x.Value<string>("query") ?? "";
@@ -324,6 +457,10 @@
         if (x["sort"] != null) _xpPoolSort = Mathf.Clamp(x.Value<int>("sort"), 0, 2);
         // A move needs exactly two entries, source and target.
         if (x["move"] is Newtonsoft.Json.Linq.JArray mv && mv.Count == 2) MoveStageTo((int)mv[0], (int)mv[1]);
+        // "back" and "forward" act like the history buttons. A step restores the code of its list,
+        // so it runs before a code from the same message is applied.
+        var step = x.Value<string>("step");
+        if (step is "back" or "forward") StepRoll(step == "back");
         if (x["code"] != null) _xpCode = x.Value<string>("code") ?? "";
         // Loading runs after any new code is applied, so one message can set and load a code.
         if (x.Value<bool?>("loadCode") == true) LoadCode();
